Choice fields that take their values straight from a list are only half supported in the property grid. The helper recognises a choice definition without a value member as one that offers standard values, yet asking for the display text of such a value throws. One choice with a null value also breaks the lookup for the whole list, and checking a plain field definition for standard values can end in a cast error. These fields should be recognised without exceptions and show their proper text. Definitions that already name a value and a display member must keep the texts they show now.

The two halves of this helper disagree about what a choice definition may look like. `SupportsStandardValues` returns true when `ChoiceValueMember` is null, so a definition without a value member is a legitimate shape here. `GetStringForValue` then hands that same `ChoiceValueMember` to `InvokeMember` without looking at it, and reflection needs a member name. The first choice in the list is enough to raise an `ArgumentNullException`, so no label is found and neither the domain lookup nor the localized fallback is reached.

Take a definition whose choices are the strings "Low" and "High", with both member names null, and ask for the text of "High". At present the loop takes "Low", calls `InvokeMember` with a null name and throws before anything is compared. What I want is for each choice to stand for its own value: "Low" does not equal "High", the second item does, and with no display member to read, the item's own text "High" comes back. For enum items the same rule gives the text of the enum value.

The comparison has a related weakness. It calls `Equals` on whatever the value member returned, so a choice whose value is null, a natural way to model an "any" entry, throws a `NullReferenceException`. It does so for every lookup that gets as far as that choice, not only when null is being looked up. Suppose the first choice has the value null and the label "Any", and the second has "X" and "Extra". Asking for "X" throws today on the first choice. With the static `Object.Equals` the first choice is simply unequal, the second matches and gives "Extra", while asking for null gives "Any".

The third gap is in the classification itself. `SupportsStandardValues` casts the definition to `IFieldDefinitionEx` without a check, although its parameter is only an `IFieldDefinition`. An enumerated definition that lacks the extended interface fails on the first cast, and one that is neither enumerated nor a choice fails on the second. The sensible reading is that a definition without that interface has no choice view. The enumerated one then answers true, which is what the method already says for enumerated data without a view, and the other answers false.

For the label side, I put the reflection into one private method that reads a member from a choice, because the value and the display text are read by the same call with only the name differing. When the name is null, it returns the choice itself. That gives both names the same rule and lets them be absent independently: a definition can have a display member and no value member, or the reverse. The binding flags, the empty argument array and the invariant culture stay as they are, so a named property or parameterless method is read exactly as now.

I considered checking `ChoiceValueMember` once at the top of `GetStringForValue` and returning `value.ToString()` when it is null. That is shorter, but it would label values that are not in the list at all, skip the display member, and bypass the domain label. Staying inside the loop keeps the order of sources: choices first, then `DisplayLabelFor`, then the text under `propertyGridNone`.

A matching choice may have a null label, and at present that ends in a `NullReferenceException` on `ToString`. I let that case leave the loop and continue to the domain lookup and then the fallback. I stop at the first match and do not try later choices with an equal value, because the first match is the rule today and a duplicate further down should not quietly take over. A null entry in the list follows from the same rules: it reads as the value null with no label, so looking up null ends in a domain label or the localized text. The comment above the fallback needs new wording, since it is now also reached when a choice matches but has no label.

In `SupportsStandardValues` I fetch the choice view once at the start and test the result, in place of up to three separate calls to `AsChoiceFieldDefinition`. The three conditions that lead to true keep their order and meaning. One small difference is that a non-enumerated choice definition with a null value member now has its view fetched even though the answer does not depend on it. That call is probably a cheap accessor without side effects, but this should be checked against the implementations.

The public signatures stay the same, so the type converter and the property descriptor that call these methods need no changes. For definitions with both member names set and non-null values and labels, the result is the same as before, because the static `Object.Equals` still asks the choice value's own `Equals` when the two are different non-null objects. The comparison also stays strict: a stored integer does not match an enum item, and that lookup goes on to the fallback. Converting between the two would be a separate decision about stored data, so I leave it out.

Tests should pin down the "Low" and "High" list with no member names, a list with only a display member, and the null-valued "Any" choice, looked up both by null and by "X". A matching choice with a null label should be tested with a domain definition that knows the value and with an ordinary definition that must give the `propertyGridNone` text. One more case should confirm that of two choices with equal values the first still supplies the label.

For the classification, a stub that implements only `IFieldDefinition` covers the new ground: true when its data type is `Enumerated`, false otherwise. Alongside it, a definition whose choice view has a value member should still answer false when it is not itself a choice definition, and one whose view has a null value member should still answer true, so that the tidier conditions are shown to keep their meaning.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that classify field definitions for grid type conversion and turn a stored choice
  * value into display text. The label comes from reflection over the choices, then a domain lookup,
- * then a localized fallback.
+ * then a localized fallback. A choice without a value member stands for its own value.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using Syrofen.Framework.Adapting;
 using Syrofen.Support.Support;
 
@@ -40,47 +41,46 @@
 
         /// <summary>
         /// True for enumerated data with no choice view, or for a choice definition, direct or via
-        /// AsChoiceFieldDefinition, whose ChoiceValueMember is null.
+        /// AsChoiceFieldDefinition, whose ChoiceValueMember is null. A definition that is not an
+        /// IFieldDefinitionEx has no choice view.
         /// </summary>
         public static bool SupportsStandardValues(IFieldDefinition afd)
         {
-            if (afd.FieldDataType == FieldDataType.Enumerated &&
-                ((IFieldDefinitionEx)afd).AsChoiceFieldDefinition() == null)
+            IFieldDefinitionEx extendedDefinition = afd as IFieldDefinitionEx;
+            IChoiceFieldDefinition choiceView = (extendedDefinition != null) ?
+                extendedDefinition.AsChoiceFieldDefinition() : null;
+
+            if (afd.FieldDataType == FieldDataType.Enumerated && choiceView == null)
                 return true;
 
-            if (afd is IChoiceFieldDefinition ||
-                ((IFieldDefinitionEx)afd).AsChoiceFieldDefinition() != null)
-            {
-                if ((afd is IChoiceFieldDefinition)
-                    && (((IChoiceFieldDefinition)afd).ChoiceValueMember == null))
-                    return true;
+            IChoiceFieldDefinition choiceDefinition = afd as IChoiceFieldDefinition;
+            if (choiceDefinition != null && choiceDefinition.ChoiceValueMember == null)
+                return true;
 
-                IChoiceFieldDefinition icfd = ((IFieldDefinitionEx)afd).AsChoiceFieldDefinition();
-                if ((icfd != null)
-                    && (icfd.ChoiceValueMember == null))
-                    return true;
-            }
+            if (choiceView != null && choiceView.ChoiceValueMember == null)
+                return true;
 
             //Called to let us know if we should show the value as Human Readable.
             return false;
         }
 
+        /// <summary>
+        /// Returns the display text for a stored value. Where the definition names no value or
+        /// display member, the choice itself serves as the value or the label.
+        /// </summary>
         public static string GetStringForValue(object value, IChoiceFieldDefinition aicfd)
         {
             //go through to loop to find if we have predefined Values;
             foreach (object item in aicfd.Choices)
             {
-                // The member may be a property or a parameterless method, hence both binding
-                // flags. The first choice whose value Equals the argument supplies the label.
-                Object valueObject = item.GetType().InvokeMember(aicfd.ChoiceValueMember,
-                                         System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.GetProperty,
-                                         null, item, new object[] { }, CultureInfo.InvariantCulture);
-                if (valueObject.Equals(value))
+                // Only the first choice whose value equals the argument counts. If it has no
+                // label, the lookups below supply the text.
+                if (Object.Equals(ReadChoiceMember(item, aicfd.ChoiceValueMember), value))
                 {
-                    Object valueString = item.GetType().InvokeMember(aicfd.ChoiceDisplayMember,
-                                         System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.GetProperty,
-                                         null, item, new object[] { }, CultureInfo.InvariantCulture);
-                    return valueString.ToString();
+                    object label = ReadChoiceMember(item, aicfd.ChoiceDisplayMember);
+                    if (label != null)
+                        return label.ToString();
+                    break;
                 }
             }
 
@@ -92,9 +92,24 @@
 					return domainLabel;
             }
 
-            // Reached when no choice matches and no domain label exists; returns the localized
-            // text under key propertyGridNone.
+            // Reached when no choice supplies a label and no domain label exists; returns the
+            // localized text under key propertyGridNone.
             return TextManager.Current["propertyGridNone"];
+        }
+
+        /// <summary>
+        /// Reads the named member of a choice. Without a member name the choice itself is the
+        /// result; a null choice reads as null.
+        /// </summary>
+        private static object ReadChoiceMember(object choice, string memberName)
+        {
+            if (choice == null || memberName == null)
+                return choice;
+
+            // The member may be a property or a parameterless method, hence both binding flags.
+            return choice.GetType().InvokeMember(memberName,
+                                     BindingFlags.InvokeMethod | BindingFlags.GetProperty,
+                                     null, choice, new object[] { }, CultureInfo.InvariantCulture);
         }
 	}
 }
